Colour keyframe tracks are sampled once per rendered frame for every animated light or material. Each lookup walks the key array from the start to find the surrounding keys, so the cost grows with how far into the track the frame lies. Long tracks make playback slower toward the end of an animation. Lookups should find the enclosing pair of keys in roughly constant time during ordinary forward playback, and in logarithmic time for random seeks. The colours returned for every frame, and the exceptions thrown, must stay exactly as they are today.

GetColorForFrame clamps to the first key when the target frame is at or before zero, at or before the first key's frame, or when there is only one key. It clamps to the last key when the target is at or after the final frame. Otherwise it interpolates. To find the two keys to interpolate between, it starts a for loop at i = 1 and steps forward, copying each key into toKey, until it meets the first key whose FrameNumber is greater than targetFrame. Every call repeats that walk from index 1. For a track with n keys, a frame near the end costs close to n comparisons plus n assignments to fromKey and toKey. If ColorKey is a struct, as its construction pattern suggests it probably is, each of those assignments also copies the key.

This method is the hot path. An animation player calls it for every frame of every colour track, and successive calls nearly always ask for a frame equal to or slightly after the previous one. The present code gains nothing from that pattern. Take a track with 100 keys at frames 0, 10, …, 990 and a target of 505. The loop runs i = 1 through 51 and breaks at key 51, frame 510, having copied fromKey 50 times. The next request, 506, does all of that again.

The keys are read from the file in track order, and frame numbers in a keyframe track ascend. LastFrame and StartFrame already rely on that, since they take the first and last array elements as the extremes. With a sorted array, "the first key whose frame is greater than the target" is an upper-bound search, and binary search finds it in about log2(n) steps. I am moving that search into a private helper that returns the index i. GetColorForFrame then reads fromKey as Keys[i - 1] and toKey as Keys[i] directly. The old "init to keep the compiler happy" assignment goes away, and so does the per-iteration copying.

On top of the binary search I am keeping a small hint, the index returned by the previous call. Before searching, the helper checks whether the target still lies in that segment, where Keys[hint - 1] is at or below the target and Keys[hint] is above it. It also checks whether the target has moved exactly one segment forward. Forward playback at one call per frame almost always hits one of those two cases, so the lookup becomes a couple of comparisons. Any other request, such as a seek backwards or a jump, falls through to the binary search, which refreshes the hint.

The hint is tied to this class's own interpolation. It is the coherence of a keyframe lookup, not a general result cache, and nothing is stored except one int. I considered a search over a separate array of frame numbers built once in the constructor. Keys is a public field, though, and the parameterless constructor leaves it for callers to fill, so a derived array could go stale without warning. Reading FrameNumber straight from Keys avoids that. The hint is bounds-checked against the current array on every use: it must be at least 1 and less than Keys.Length, and the segment condition must hold. If a caller swaps in a new array, the worst outcome is one fallback to binary search. The same check covers concurrent calls from two threads. Writes to an int are atomic, and a stale hint that fails the check only costs a search. It never produces a wrong index.

The helper's preconditions come from the branch that calls it. The else branch runs only when Keys.Length is greater than 1, when targetFrame is strictly greater than Keys[0]'s frame, and when it is strictly less than the last key's frame. So the answer lies in the range 1 to Keys.Length - 1. The binary search starts with low = 1 and high = Keys.Length - 1, and high already satisfies "frame greater than target". The loop narrows with mid = low + (high - low) / 2: it moves high to mid when Keys[mid] is greater than the target and moves low to mid + 1 otherwise. It ends with low equal to high at the first qualifying index. There is always an answer and no index goes out of range.

The interpolation must not change. The old fraction already used Keys[i - 1] and Keys[i], which are exactly the fromKey and toKey the loop left behind. The new code computes the same fraction from the same two frame numbers, now kept in local ints. The numerator stays a double, so the division is still floating point. Convert.ToByte, with its rounding, stays untouched, and Color.FromRgb still builds the result. For the example track and a target of 512, both versions pick keys 51 and 52, frames 510 and 520, and get a fraction of (512 - 510) / 10 = 0.2. The colours come out bit-for-bit equal.

Duplicate frame numbers deserve a check. With keys at 10, 10, 20 and a target of 15, the old loop moves fromKey onto the second key at frame 10 and stops at index 2. The upper bound gives index 2 as well, so the divisor is 20 - 10 and never zero. Equal keys at the target frame behave the same way, since both searches skip every key whose frame is at or below the target. A division by zero is impossible either way, because Keys[i] is strictly greater than the target and Keys[i - 1] is at or below it.

The one case where results could differ is a track whose keys are out of frame order. The linear scan and a binary search can then land on different segments. Such a track is not a valid keyframe track, and LastFrame already gives wrong answers for it, so I am not preserving that behaviour. I will state the ascending-order assumption in the helper's comments.

Nothing else in the file needs to change. LastFrame, StartFrame and the reading constructor keep their code, and the ArgumentOutOfRangeException for an empty Keys array is still thrown before any search. Callers see no change in names or signatures. KeyframeNodes only reads LastFrame, and GetColorForFrame keeps its public shape. The comments above the search now describe the helper's contract instead of the loop, and the new field has a comment explaining why a forward-moving hint pays off.

A test should pin down several things. Sampling every integer frame from below the first key to past the last key, forward and then backward, must match the old linear results exactly. That should include a track with repeated frame numbers and a two-key track, where the search range is a single index. A test that reassigns Keys to a shorter array after sampling near the end of a long one shows the hint being rejected rather than indexing out of range. Finally, sampling 506 right after 505 should return the same segment as a fresh lookup, and so should 512, which crosses into the next segment.

@@ -7,6 +7,11 @@
     public class ColorTracks : BaseKeyframesTrack
     {
         public ColorKey[] Keys;
+
+        // Index of the key that ended the previous segment lookup. Animation playback asks for
+        // frames in increasing order, so the next call usually falls in the same segment or in the
+        // one right after it. The value is only a hint and is validated before every use.
+        private int lastSegmentIndex = 1;
 
         /// <summary>FrameNumber of last keyframe in this track.</summary>
         public override int LastFrame
@@ -81,25 +86,20 @@
             }
             else
             {
-                ColorKey fromKey = Keys[0];
-                ColorKey toKey = fromKey; // init to keep the compiler happy
+                // i is the first key whose frame is greater than targetFrame. The range checks
+                // above ensure such a key exists and that i is at least 1.
+                int i = FindSegmentEnd(targetFrame);
 
-                int i;
-                // After the loop, i is the first key whose frame is greater than targetFrame. The
-                // range checks above ensure such a key exists.
-                for (i = 1; i < Keys.Length; i++)
-                {
-                    toKey = Keys[i];
-                    if (toKey.Header.FrameNumber > targetFrame)
-                        break;
+                ColorKey fromKey = Keys[i - 1];
+                ColorKey toKey = Keys[i];
 
-                    fromKey = toKey;
-                }
+                int fromFrame = fromKey.Header.FrameNumber;
+                int toFrame = toKey.Header.FrameNumber;
 
                 // Example: keys at frames 10 and 20 with targetFrame 15 give a fraction of 0.5.
                 // The divisor is an int, but the double numerator makes the division floating
                 // point.
-                var fraction = (targetFrame - Keys[i - 1].Header.FrameNumber) / (Keys[i].Header.FrameNumber - Keys[i - 1].Header.FrameNumber);
+                var fraction = (targetFrame - fromFrame) / (toFrame - fromFrame);
 
                 // Linear interpolation per channel. The result always lies between the two key
                 // values, so Convert.ToByte cannot overflow.
@@ -113,5 +113,48 @@
 
             return retColor;
         }
+
+        /// <summary>
+        /// Returns the index of the first key whose frame is greater than targetFrame.
+        /// Keys must be in ascending frame order, hold at least two entries, and targetFrame must
+        /// lie strictly between the first and the last key frame.
+        /// </summary>
+        /// <param name="targetFrame">Number of frame/time to find the enclosing keys for</param>
+        private int FindSegmentEnd(double targetFrame)
+        {
+            var keys = Keys;
+            int hint = lastSegmentIndex;
+
+            // Fast path for playback: the same segment as the previous call, or the next one.
+            if (hint >= 1 && hint < keys.Length && keys[hint - 1].Header.FrameNumber <= targetFrame)
+            {
+                if (keys[hint].Header.FrameNumber > targetFrame)
+                    return hint;
+
+                if (hint + 1 < keys.Length && keys[hint + 1].Header.FrameNumber > targetFrame)
+                {
+                    lastSegmentIndex = hint + 1;
+                    return hint + 1;
+                }
+            }
+
+            // Upper-bound binary search. The last key is known to be greater than targetFrame,
+            // so the answer always lies between 1 and keys.Length - 1.
+            int low = 1;
+            int high = keys.Length - 1;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (keys[mid].Header.FrameNumber > targetFrame)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+
+            lastSegmentIndex = low;
+            return low;
+        }
     }
 }
